When an email output cannot be translated, the exception only says that the whole output failed, in either direction. Five nested parts are translated along the way (measurement jobs, timer, localization, alarm trigger and event trigger), and nothing raised here says which one broke. Please make such a failure state the name of the part concerned, so that a faulty configuration can be traced without reading stack traces. The outermost exception must keep its present type and message. It is fine for the underlying cause to sit one level deeper in the inner exceptions when a nested part fails.

Both translation methods build their result in one object initializer inside one try block. Body, Recipient, Subject and ArchivedData are plain copies, while MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger each go through service.Translate. Whatever goes wrong in any of these lands in the same catch, which throws a CommunicationTranslatorException naming only the type of the whole output. The knowledge of which property was being handled is lost at that point.

The cause is still attached as the inner exception, so the information is not always gone. But it depends entirely on what the nested translation happens to throw. If that is a NullReferenceException, the messages alone cannot separate a bad timer from a bad event trigger, and one has to go to the stack trace. This class is the one place that knows both the property name and the call, so it is the right place to record it.

I want each nested call to run through a small private helper that takes the property name and the translation to perform. If the translation throws, the helper raises a CommunicationTranslatorException with the part name in its message and the caught exception as its inner exception. The existing catch then wraps that as it wraps everything else. The type and the two-argument constructor are already used here, so nothing new has to be introduced for it.

The alternative would be to put the part name into the outermost message. I decide against it, because that text is what a caller sees first and something may compare or display it. It would also require the catch to know how far the initializer had got, which means a mutable local that every property assignment has to update. A catch that lets a CommunicationTranslatorException pass unwrapped is no better: nested translators probably throw that same type, and the outer message would then vanish for them.

The helper takes a delegate and not the raw value. Handing it the value would force me to choose a parameter type for five differently typed properties and to rely on how Translate declares its argument. With a lambda, each call to service.Translate keeps exactly the type argument and the argument it has today, and the result type is inferred from it. The delegate is invoked at once inside the helper, so the order in which the properties are handled does not move. The names come from nameof, so renaming a property carries the message along.

Take an NhEmailOutput whose Timer makes the translator service throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate" followed by the full name of NhEmailOutput, and its inner exception is the InvalidOperationException directly. Under the new lines the outer exception has the same text, its inner exception is a CommunicationTranslatorException saying "Cannot translate part Timer", and the InvalidOperationException sits beneath that. In the other direction, with an EmailOutputType whose EventTrigger fails, the outer text names EmailOutputType as before and the middle one reads "Cannot translate part EventTrigger".

The null rules must survive. The four parts that are tested for null keep that test in front of the helper, so a missing AlarmTrigger still gives null and the helper is never entered. Localization has no such test on purpose and is always handed to the service; that stays, but if the service rejects a null there, the failure now names Localization. When value itself is null, reading Body fails before any part is reached, so that case keeps its single layer.

One visible consequence is the extra level. Code that looks at InnerException and expects the root cause there will find the part-level exception when a nested part failed. GetBaseException still reaches the same root. I consider that acceptable because the task allows it, but it should be stated, so the exception documentation of both methods gets a sentence about it. The comment in the first catch, which speaks of nested failures being reported under the business type, also needs to say where the part name is found.

MeasurementJob is an array, and I leave its granularity alone. The whole array is translated in one call, so the message can say MeasurementJob but not which element failed. Translating the elements one by one would take a different route through the service, and that goes beyond what is asked.

Tests should use a translator service stub that throws for one chosen target type. For each of the five parts, in both directions, they should pin the unchanged outer message, the part name in the first inner exception and the stub's own exception below it. One further test should confirm that absent optional parts still come out as null, and another that a null value produces no part-level exception.

@@ -20,7 +20,8 @@
         /// <param name="service">The entity translator service performing the translation</param>
         /// <param name="value">The business object that needs to be translated</param>
         /// <returns>The service entity that as translated from the business object.</returns>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the business object cannot be translated.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the business object cannot be translated.
+        /// When a nested part is the cause, the inner exception names that part.</exception>
         protected override EmailOutputType BusinessToService(IEntityTranslatorService service, NhEmailOutput value)
         {
             try
@@ -30,14 +31,14 @@
                 EmailOutputType result = new EmailOutputType
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslatePart(nameof(value.MeasurementJob), () => service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<TimerOuputType>(value.Timer),
-                    Localization = service.Translate<LocalizationType>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslatePart(nameof(value.Timer), () => service.Translate<TimerOuputType>(value.Timer)),
+                    Localization = TranslatePart(nameof(value.Localization), () => service.Translate<LocalizationType>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<AlarmTriggerType>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<EventTriggerType>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslatePart(nameof(value.EventTrigger), () => service.Translate<EventTriggerType>(value.EventTrigger))
 
                 };
                 return result;
@@ -45,8 +46,8 @@
             catch (Exception ex)
             {
 
-                // Nested failures from the timer, trigger or localization translations end up here
-                // and are reported under the business type.
+                // All failures end up here and are reported under the business type. When a nested
+                // part failed, the inner exception names that part and carries the cause.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEmailOutput)}", ex);
             }
         }
@@ -57,7 +58,8 @@
         /// <param name="service">The entity translator service performing the translation</param>
         /// <param name="value">The service entity that must be translated</param>
         /// <returns>The business object resulting from the translation</returns>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be translated</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the service entity cannot be translated.
+        /// When a nested part is the cause, the inner exception names that part.</exception>
         protected override NhEmailOutput ServiceToBusiness(IEntityTranslatorService service, EmailOutputType value)
         {
             try
@@ -67,14 +69,14 @@
                 NhEmailOutput result = new NhEmailOutput
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslatePart(nameof(value.MeasurementJob), () => service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslatePart(nameof(value.Timer), () => service.Translate<NhTimerOutput>(value.Timer)),
+                    Localization = TranslatePart(nameof(value.Localization), () => service.Translate<NhEmailOutputLocalization>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslatePart(nameof(value.AlarmTrigger), () => service.Translate<NhAlarmTrigger>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<NhEventTrigger>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslatePart(nameof(value.EventTrigger), () => service.Translate<NhEventTrigger>(value.EventTrigger))
 
                 };
                 return result;
@@ -87,5 +89,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(EmailOutputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one nested part of an email output and names that part when its translation fails.
+        /// </summary>
+        /// <typeparam name="TPart">The type the part is translated to</typeparam>
+        /// <param name="partName">The name of the property that holds the part</param>
+        /// <param name="translate">The translation to perform for the part</param>
+        /// <returns>The translated part</returns>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the part cannot be translated</exception>
+        private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                // The calling method wraps this once more and adds the type of the whole output.
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
+            }
+        }
     }
 }
